Three sign-in tests, for a taken e-mail, a password reset and a token refresh, repeat the same account registration as setup and ignore whether it worked. If that registration is refused, the test breaks later with a failure that points at the wrong feature. State this setup once for all three and have a refused registration fail right there with the server's error text. What the tests check afterwards must stay the same.

Three tests open with the same two statements: take an address from NewEmail, then await Register for Eva Holm with "Secret-1", AppVersion and the test's handler. None of them looks at what Register returns. Since the call yields a result with IsSuccess and ErrorMessage, a refused registration passes silently and the test carries on as if the account existed. The token test also has to repeat the "Secret-1" literal in its Login call, so the password there is tied to the registration only by being typed the same way twice.

The cost shows when setup goes wrong. Suppose the server refuses the registration in the reset test. Under the present lines, ResetPassword is then called for an address that has no account, and the test most likely reports a reset failure although the reset code is fine. In the token test, Login for the missing account probably gives no usable CurrentObject, so the first use of login.RefreshToken would fail in a way that says nothing about registration. With the new lines, both tests stop inside RegisterAccount at Assert.True, whose message is the ErrorMessage of the refused registration. When the registration succeeds, RegisterAccount returns the fresh address and each test continues with the same inputs as today: Eva, Holm, a NewEmail address and "Secret-1".

I put the shared setup in a static method on SignInJobsTests and let TokenRefreshTests call it through the class name. A private instance method would be shorter to call, but the token test lives in another class, so it would need a second copy, which is the very duplication I want gone. A common base class would also work, yet it is a lot of structure for one setup step when the two classes belong to different collections. Moving the registration into a constructor does not suit either, because the call is asynchronous and not every test needs an account. Passing logic and http in keeps each test on its own LogicCollection and handler, exactly as now.

The method is internal rather than public, so that it does not look like a test method that lacks its attribute. AccountPassword sits beside it, so the token test signs in with the password the account was really registered with. The method returns only the address, because that is all the taken e-mail and reset tests need. Each call asks NewEmail again, so accounts stay separate between tests. A test whose subject is registration itself should keep calling Register directly, since there the result is the thing being checked and not setup.

No new case is needed, because the three tests exercise the method themselves. What they must go on pinning down is their own behaviour, and the assertions that follow the setup are untouched. The comment in the taken e-mail test, that only the e-mail matches the first registration, still holds, since that first registration uses the same values as before.

@@ -47,11 +47,24 @@
             Assert.Equal("The user name or password is incorrect.", wrong.ErrorMessage);
         }
 
+        // The password of every account made by RegisterAccount.
+        internal const string AccountPassword = "Secret-1";
+
+        // Registers Eva Holm under a fresh address and returns that address. It is for tests that
+        // need an account only as a starting point, so a refused registration fails the test here,
+        // with the server's error text, and not in a later step.
+        internal static async Task<string> RegisterAccount(LogicCollection logic, HttpClientHandler http)
+        {
+            var email = NewEmail();
+            var registered = await logic.RegisterHandler.Register("Eva", "Holm", email, AccountPassword, AppVersion, http);
+            Assert.True(registered.IsSuccess, registered.ErrorMessage);
+            return email;
+        }
+
         [Fact]
         public async Task RegisteringATakenEmailIsRefusedWithTheServersMessage()
         {
-            var email = NewEmail();
-            await logic.RegisterHandler.Register("Eva", "Holm", email, "Secret-1", AppVersion, http);
+            var email = await RegisterAccount(logic, http);
 
             // Only the e-mail matches the first registration; the name and password differ, so the
             // address alone decides the conflict.
@@ -66,8 +79,7 @@
         [Fact]
         public async Task ResetPasswordIsTakenForAKnownEmailOnly()
         {
-            var email = NewEmail();
-            await logic.RegisterHandler.Register("Eva", "Holm", email, "Secret-1", AppVersion, http);
+            var email = await RegisterAccount(logic, http);
 
             var known = await logic.RegisterHandler.ResetPassword(email, AppVersion, http);
             // A fresh address was never registered, so it stands for an unknown e-mail.
@@ -104,9 +116,8 @@
         [Fact]
         public async Task RefreshTokenReplacesTheLoginResponseAndSpendsTheOldToken()
         {
-            var email = NewEmail();
-            await logic.RegisterHandler.Register("Eva", "Holm", email, "Secret-1", AppVersion, http);
-            var login = (await logic.LoginHandler.Login(email, "Secret-1", AppVersion, http)).CurrentObject;
+            var email = await SignInJobsTests.RegisterAccount(logic, http);
+            var login = (await logic.LoginHandler.Login(email, SignInJobsTests.AccountPassword, AppVersion, http)).CurrentObject;
             // Saved so that the finally block can restore it for the other tests in the
             // ApplicationData collection.
             var previous = ApplicationData.LoginResponse;
